A dictionary-backed event scope always stands alone: it reports no parent, and it only finds events that were stored in it directly. The Unity-backed scope can sit below another one, so code that wants nested scopes has to bring in a container just for that.

I want to be able to open a nested scope from an existing dictionary scope. The nested scope should see the events its parent already holds, keep its own additions to itself, prefer its own event when both have one, and report its parent. Scopes constructed the way they are today must behave exactly as before.

The dictionary scope today is a single flat store. ContainsEvent computes a key from the type argument and the name and asks its own dictionary, RetrieveEvent indexes the same dictionary with the same key, and Parent is hard-wired to null. The comment at the top of the source says it plainly: only the Unity scope has a parent. Nothing about a dictionary rules out nesting; there is just no way to tell one scope about another.

Take an untyped event stored under "Saved" in scope A, with a second dictionary scope B meant to sit beneath it. Under the present lines, B.ContainsEvent(null, "Saved") gives false because B's dictionary is empty, B.RetrieveEvent(null, "Saved") throws KeyNotFoundException from the indexer, and B.Parent is null. With B opened from A, the first call gives true, the second returns the very object A holds, and B.Parent is A. That shared instance is the point: a subscriber in B and a publisher in A have to meet on one event.

The most obvious shape is a second public constructor that takes a parent. I don't want that, because this code base uses Unity, and Unity normally picks the public constructor with the most parameters when it builds a type. If this class is mapped to IEventScope somewhere, a public parent parameter could make the container try to inject a parent, possibly the scope it is in the middle of building. So the constructor that takes a parent is protected, and callers open nested scopes through a CreateChildScope method on the scope they already have.

That method also settles a few questions for free. The parent is fixed at construction and always exists before the child, so the public route cannot form a cycle. The caller doesn't need to pass a logger factory again, since the scope keeps the one it was given and hands it on. I make the method virtual because a derived scope may want children of its own kind; by default the child is a plain DictionaryEventScope, and the method's documentation should say so.

I could change Parent alone and leave the lookup steps as they are, trusting EventContainer to walk upwards. It probably does consult Parent in some way, but I would rather have the store answer correctly by itself. ContainsEvent therefore checks its own dictionary first and then asks the parent, and RetrieveEvent goes to the parent only when its own dictionary lacks the key. The two have to agree: if one looked upwards and the other did not, a positive answer could be followed by an exception. How EventContainer uses Parent still has to be checked, mainly to see in which scope it creates an event that nobody has stored yet.

Precedence follows from that order. If A holds "Saved" and B stores its own "Saved", B's dictionary has the key and B returns its own object, while A still returns A's. Storing needs no change, since it writes to the scope's own dictionary and so never leaks upwards. Timing matters a little: an event stored in A after B was opened is still found from B, because each lookup asks A live and copies nothing, but it stays hidden if B already has its own under that name.

The failure case should keep its exception. When no scope in the chain has the event, each level passes RetrieveEvent on until the root, whose parent is null, indexes its own dictionary and throws KeyNotFoundException just as a lone scope does now. Deeper nesting needs no extra code, because the parent's own methods do the next step. Both levels build keys with the same GetHashCode helper, so a typed event and an untyped one are told apart across scopes exactly as well as they are within one.

Existing callers construct the scope with just a logger factory, and the tests do this in many places. That constructor keeps its signature and passes null as the parent, so Parent is still null, ContainsEvent comes down to the dictionary check, and RetrieveEvent goes straight to the indexer. The opening comment does become false, though, so it has to describe where each kind of scope gets its parent.

Tests should pin down the visible contract: a child finds an event stored in its parent and gets the same instance; an event stored in the child is not found from the parent; a child's own event wins over the parent's; a grandchild reaches the root; and a scope made with the public constructor still has a null Parent. ContainsEvent and RetrieveEvent are protected, so a small derived class in the test project is the most direct way to exercise them, and it can also confirm the exception for a name that no scope holds.

@@ -2,8 +2,9 @@
  * Two event stores behind EventContainer. One keys events in a dictionary by a hash of type
  * argument and name. The other registers them as named instances in a Unity container and resolves
  * them by their IEvent or IEvent<T> interface type. Each supplies the contains, retrieve and store
- * steps; only the Unity scope has a parent, found by resolving an IEventScope from the container's
- * parent.
+ * steps. A dictionary scope has a parent only when it was opened from another one through
+ * CreateChildScope; the Unity scope finds its parent by resolving an IEventScope from the
+ * container's parent.
  */
 using System;
 using Unity;
@@ -20,19 +21,52 @@
 		/// </summary>
 		protected System.Collections.Generic.IDictionary<Int32, Object> _dictionary = new System.Collections.Generic.Dictionary<Int32, Object>();
 
-		public DictionaryEventScope(ILoggerFactory loggerFactory) : base(loggerFactory)
+		/// <summary>
+		/// Scope this one was opened from, or null for a root scope. Lookups fall back on it;
+		/// stores never reach it.
+		/// </summary>
+		private readonly DictionaryEventScope _parent;
+
+		/// <summary>
+		/// Handed on to the scopes opened from this one.
+		/// </summary>
+		private readonly ILoggerFactory _childLoggerFactory;
+
+		public DictionaryEventScope(ILoggerFactory loggerFactory) : this(loggerFactory, null)
 		{
+		}
+
+		/// <summary>
+		/// Constructor for nested scopes. Not public, so that a container building this type does
+		/// not try to inject a parent; callers use CreateChildScope.
+		/// </summary>
+		/// <param name="loggerFactory"></param>
+		/// <param name="parent">Scope to fall back on; null makes a root scope.</param>
+		protected DictionaryEventScope(ILoggerFactory loggerFactory, DictionaryEventScope parent) : base(loggerFactory)
+		{
+			_parent = parent;
+			_childLoggerFactory = loggerFactory;
 		}
 
 		protected override bool ContainsEvent(Type t, String name)
 		{
 			var h = GetHashCode(t, name);
-			return _dictionary.ContainsKey(h);
+			if (_dictionary.ContainsKey(h))
+			{
+				return true;
+			}
+			// Must look in the same places as RetrieveEvent.
+			return _parent != null && _parent.ContainsEvent(t, name);
 		}
 
 		protected override object RetrieveEvent(Type t, String name)
 		{
 			var h = GetHashCode(t, name);
+			if (_parent != null && !_dictionary.ContainsKey(h))
+			{
+				return _parent.RetrieveEvent(t, name);
+			}
+			// Own events win over the parent's. A root scope throws here for an unknown event.
 			return _dictionary[h];
 		}
 
@@ -50,7 +84,20 @@
 			_dictionary[h] = evt;
 		}
 
-		public override IEventScope Parent { get { return null; } }
+		public override IEventScope Parent { get { return _parent; } }
+
+		/// <summary>
+		/// Opens a scope nested in this one. It finds the events held here, including those stored
+		/// later, unless it has its own under the same type and name. Events stored in it are not
+		/// seen from here.
+		/// </summary>
+		/// <returns>
+		/// A plain DictionaryEventScope; derived scopes can override this to return their own kind.
+		/// </returns>
+		public virtual DictionaryEventScope CreateChildScope()
+		{
+			return new DictionaryEventScope(_childLoggerFactory, this);
+		}
 
 
 		/// <summary>
